Waiting for pending device installs only gives callers a raw number, and when the wait itself fails the Windows error code is lost. Callers need a plain yes or no for "installs finished" versus "timed out", and a failed wait should surface its system error.

CMP_WaitNoPendingInstallEvents hands back an unsigned number, and its comment says only that the value tells whether the queue went idle or the timeout elapsed. The Windows function has a third outcome, a failed wait, which the comment leaves out. The import also does not set SetLastError, so the runtime does not record the error code for that call, and Marshal.GetLastWin32Error afterwards may return something left by an unrelated one. A caller who compares the result with zero would take a failure for a timeout.

I want a managed method beside the import, WaitForPendingInstalls, that returns true when nothing is pending and false when the time runs out, and throws Win32Exception when the wait fails. Changing the import's own return type to bool would be wrong: zero means success here, so the marshalled value would be inverted, and timeout and failure would still be merged. The import therefore keeps its name, signature and return values. It gains SetLastError, which the new method needs, and its comment now lists all three results. Win32Exception needs the System.ComponentModel import.

With a timeout of 5000 and an idle queue, the import returns 0 and the new method returns true. If an install is still running after five seconds, the import returns 0x102, which is 258, and the method returns false. If the wait fails, the import returns 0xFFFFFFFF, which a caller today sees as 4294967295 with no reliable reason attached; the method throws with the recorded code. Passing uint.MaxValue as the timeout still means an endless wait, and does not clash with the failure check because only the result is compared.

Anyone calling the import directly will notice one thing: it now overwrites the value Marshal.GetLastWin32Error reports, so code that reads an earlier call's error after this wait would have to read it first. A test can pin down that a zero timeout returns without throwing on a healthy machine; the failure path is hard to provoke and probably needs checking by hand.

@@ -4,6 +4,7 @@
  * device installs, and opening and closing handles.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,11 +53,26 @@
     public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
     /// <summary>
-    /// Blocks until no device install events are pending or the timeout in milliseconds elapses,
-    /// and the return value tells which happened.
+    /// Blocks until no device install events are pending or the timeout in milliseconds elapses.
+    /// Returns 0 when nothing is pending, 0x102 on timeout and 0xFFFFFFFF on failure, with the
+    /// error code readable through Marshal.GetLastWin32Error because SetLastError is set.
     /// </summary>
-    [DllImport("cfgmgr32.dll", EntryPoint = "CMP_WaitNoPendingInstallEvents", CharSet = CharSet.Auto)]
+    [DllImport("cfgmgr32.dll", EntryPoint = "CMP_WaitNoPendingInstallEvents", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern uint CMP_WaitNoPendingInstallEvents(uint timeout);
+
+    /// <summary>
+    /// Returns true once no device install is pending, or false if the timeout in milliseconds
+    /// elapses first. Throws Win32Exception when the wait itself fails.
+    /// </summary>
+    public static bool WaitForPendingInstalls(uint timeout)
+    {
+        uint result = CMP_WaitNoPendingInstallEvents(timeout);
+        if (result == 0xFFFFFFFF)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        return result == 0;
+    }
 
     [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", CharSet = CharSet.Auto)]
     public static extern uint UnregisterDeviceNotification(IntPtr hHandle);
